Resetting a user events object gives the post-logon collection its event kind twice: once among the log-on collections, and again after log-off. The two assignments agree today, so the result is right, but the later one silently wins if only the earlier is ever corrected. In a long flat run of assignments the repeat is also easy to miss.

Each user event collection should get its kind exactly once per reset, in a layout where a repeat or a gap stands out. The kinds themselves, and the order in which the collections are otherwise set, must stay as they are.

The user-specific part of ResetObjects first calls base.ResetObjects() and then sets the EventType of each collection in one flat sequence. That sequence holds thirteen assignments for twelve collections. The extra one is PostLogon, which receives EventType.UserPostLogOn directly after UserPreLogon and then receives the same value again directly after Logoff.

With the values as they stand, nobody gets a wrong kind. A reset writes Logon, UserPreLogon, PostLogon, Logoff, PostLogon, ProcessStarted and so on, and PostLogon ends at UserPostLogOn. The defect is that two statements own one fact. If someone corrects the kind on the first PostLogon line and overlooks the second, the reset still finishes with UserPostLogOn and the correction has no effect. The setter also runs twice for that collection and only once for the others. If it does anything beyond storing the value, which I would have to check, that work is repeated too.

Before dropping one of the two I ask whether the second was meant for a different collection. Nothing in the assignment suggests it: both the target and the value name post-logon, and they match each other. A slip while copying would more likely leave one half pointing somewhere else. Whether the base class has a further user collection that never receives a kind is worth checking against its definition, but I have no ground for inventing one here. I keep the first assignment, because it sits with the other log-on collections, and let go of the one that trails Logoff.

Deleting that single line would be enough to correct the sequence, but it leaves the shape that let the repeat go unnoticed. The block mixes log-on stages, processes, network changes and session state without any boundary. I therefore split it into three private methods: SetLogonEventTypes, SetActivityEventTypes and SetSessionEventTypes. Each ends up with four assignments, few enough that a repeated or missing collection is obvious when reading. A table of collections and kinds would be another route, but it needs a common type for the collections, and I would rather not assume one for the sake of twelve plain assignments.

Order matters in two ways. The base reset has to stay first, since the comment above it says the user kinds are set over its defaults, so all three calls come after it. Within the user part, the groups are already contiguous in the present sequence once the stray PostLogon is gone. Calling log-on, then activity, then session gives the same relative order for all twelve collections as today, and the only difference in the sequence is the absent second write to PostLogon.

For the same reset under the new lines, the writes run Logon, UserPreLogon, PostLogon, Logoff, ProcessStarted, ProcessStopped, NetworkDisconnected, NetworkReconnected and then the four session collections. PostLogon still finishes at UserPostLogOn, UserPreLogon still maps to UserEarlyLogOn, and NetworkReconnected still maps to UserNetworkConnected. If the kind on the PostLogon line is changed later, that change now takes effect, because nothing further down overwrites it.

The override is probably also reached while the object is being constructed, through the base class. The new methods are safe in that situation: they are private, so no further virtual dispatch is introduced, and they touch only the same collections that the override touches already, after the base reset has run. Application.cs sets UserEvents.SubClassName to "UEM.UserEventsSubClass", so the class is probably looked up by that name. The class name and the ResetObjects override therefore stay put, and the helpers are not offered to anyone outside.

A test should create a user events object and compare all twelve collections with their expected kinds, taking care over the pairs whose names differ, such as UserPreLogon with UserEarlyLogOn. It should then overwrite a kind, trigger a reset by whatever route the base class offers, and compare again. Such a test passes before and after, so it guards the mapping and not the repeat itself. The single assignment is something to confirm by reading, which the smaller groups make easy.

@@ -72,19 +72,43 @@
             // defaults.
             base.ResetObjects();
 
-            // Now do the things that are specific to User
+            // Now do the things that are specific to User. Every collection belongs to exactly one
+            // of these groups, and its event kind is set there and nowhere else.
+            SetLogonEventTypes();
+            SetActivityEventTypes();
+            SetSessionEventTypes();
+        }
+
+        /// <summary>
+        /// Set the event kinds of the log-on and log-off collections.
+        /// </summary>
+        private void SetLogonEventTypes()
+        {
             Logon.EventType = EventType.UserLogOn;
             // The pre-logon collection maps to the early log-on event kind, not to the ordinary
             // log-on kind.
             UserPreLogon.EventType = EventType.UserEarlyLogOn;
             PostLogon.EventType = EventType.UserPostLogOn;
             Logoff.EventType = EventType.UserLogOff;
-            PostLogon.EventType = EventType.UserPostLogOn;
+        }
+
+        /// <summary>
+        /// Set the event kinds of the process and network collections.
+        /// </summary>
+        private void SetActivityEventTypes()
+        {
             ProcessStarted.EventType = EventType.UserProcessStarted;
             ProcessStopped.EventType = EventType.UserProcessStopped;
             NetworkDisconnected.EventType = EventType.UserNetworkDisconnected;
             // A network reconnection maps to the connected event kind.
             NetworkReconnected.EventType = EventType.UserNetworkConnected;
+        }
+
+        /// <summary>
+        /// Set the event kinds of the session connection and session lock collections.
+        /// </summary>
+        private void SetSessionEventTypes()
+        {
             SessionDisconnected.EventType = EventType.UserSessionDisconnected;
             SessionReconnected.EventType = EventType.UserSessionReconnected;
             SessionLocked.EventType = EventType.UserSessionLocked;
